In the progression editor, clearing a field and pressing Update fails on the empty text, so nothing is saved. A field left blank should mean "keep the current value": Update should save the other values and show the kept one in the blank field.

UpdatePlayerProgression feeds the text of an input straight to int.Parse, as the DailyMissionsLeft assignment shows. Empty text is not a number, so the parse throws, and the comment there spells out the consequence: fields handled earlier are already written to the in-memory progression, while SaveSession never runs. Someone who clears one box because they don't care about it loses the whole update and is left with a half-changed session.

A blank box has a natural reading here, since the progression already holds a value for each of the five fields. I could wrap every assignment in its own condition, but that spreads the rule across the method and leaves the box empty after saving. Filling blank inputs from the progression before the first assignment keeps the parsing as it is, and the screen then shows the value that was kept. The ship and turret ids go through the same path as when Update is pressed with those boxes untouched.

Say the progression has 3 daily missions left. With an empty daily missions box, int.Parse("") throws a FormatException today; with the new step the box becomes "3", 3 is assigned, and the method carries on. A box containing "7" still gives 7. Text made only of spaces counts as blank too, as it also fails to parse now. Something like "abc" is not blank, so it still throws as before; a typo should not silently turn into the old value. The comment about int.Parse has to stop mentioning empty text.

I pass the current value as a delegate so it is only looked up for a blank field. That matters for the turret, where index 0 of the equipped list is read: an empty list should not break an update in which a turret id was typed. A test should clear one field, change another, press Update, and check that the session is saved with the first value kept and the second changed. A second one should confirm that non-numeric text still throws.

@@ -42,7 +42,15 @@
         {
             PlayerProgression progression = Context.PlayerService.Session().GetPlayerProgression();
 
-            // int.Parse throws on empty or non-numeric text. A failure partway leaves the earlier
+            // A blank field keeps its current value, which is put back into the field before
+            // anything is parsed.
+            FillIfBlank(dailyMissionsLeftValue, () => progression.Booster.DailyMissionsLeft.ToString());
+            FillIfBlank(lastMissionUnlockedValue, () => progression.Combat.LastMissionUnlocked.ToString());
+            FillIfBlank(currentCreditsValue, () => progression.Currency.GetCurrentCredits().ToString());
+            FillIfBlank(currentShipValue, () => progression.ShipUpgrade.GetEquippedUpgrade().ToString());
+            FillIfBlank(currentTurretsValue, () => progression.ShipLoadoutUpgrade.GetEquippedUpgrades(PlayerShipLoadoutUpgradeProgression.SLOT_TURRET)[0].ToString());
+
+            // int.Parse throws on non-numeric text. A failure partway leaves the earlier
             // fields already written to the in-memory progression, and SaveSession is skipped.
             progression.Booster.DailyMissionsLeft = int.Parse(dailyMissionsLeftValue.text);
 
@@ -68,6 +76,15 @@
             Context.PlayerService.SaveSession();
         }
 
+        // The current value is looked up only when the field is blank.
+        private static void FillIfBlank(InputField field, System.Func<string> currentValue)
+        {
+            if (string.IsNullOrWhiteSpace(field.text))
+            {
+                field.text = currentValue();
+            }
+        }
+
         private void OnUpdateButtonClicked()
         {
             UpdatePlayerProgression();
